The rule that recent-reference filters compare values by their string form is written separately for object keys and user ids. If one drifts from the other, lookups silently miss stored records. State the rule once, with every filter matching exactly as it does today.

CreateObjectFilter for a PrimaryKeyId and CreateUserFilter each end in the same step: an EqualElement on a field, fed with the value's ToString result. Each also carries its own comment saying that this is the form the detect plugin stores. That agreement is what makes a lookup work, because the detect plugin writes userId.ToString() and primaryKeyId.ToString() into the record and later searches with these filters. With two copies of the rule, someone could change the conversion in one and forget the other. Nothing would fail loudly; the query would simply stop finding the existing record.

I want one private method, CreateStringFilter, that takes the field name and the value and does the conversion and comparison, with the explanation sitting on it. The two filter methods then say only which field they concern. Having callers pass ready-made strings would also remove the repetition, but it would push the rule outward to the plugins, which is the wrong direction. I keep the helper private, since the existing methods already cover what the plugins ask for.

The null check stays in CreateUserFilter, ahead of the shared call, so a null user id still raises ArgumentNullException naming userId. Moving it into the helper would report a different parameter name. The key is a value type, so it gets boxed when passed as object; ToString is virtual, so the boxed key should still give the same text, and the cost is trivial next to a query.

For a user id of 42, the present code builds an equality filter on UserId with "42", and the new code builds the same one through the helper. For a key pk, the filter on ObjectId holds pk.ToString() both before and after. A test should pin the field name and string value for a key, for an integer and a Guid user id, and the exception for a null user id.

@@ -89,9 +89,7 @@
 		/// <returns></returns>
 		internal static FilterElement CreateObjectFilter(PrimaryKeyId pk)
 		{
-			// The key is matched through its ToString form, the same form the detect plugin writes
-			// into ObjectId.
-			return FilterElement.EqualElement(FieldObjectId, pk.ToString());
+			return CreateStringFilter(FieldObjectId, pk);
 		}
 		#endregion
 
@@ -130,11 +128,24 @@
 		/// <returns></returns>
 		internal static FilterElement CreateUserFilter(object userId)
 		{
-			// The id is matched by its ToString form, as the detect plugin stores it in UserId.
 			if (userId == null)
 				throw new ArgumentNullException("userId");
 
-			return FilterElement.EqualElement(FieldUserId, userId.ToString());
+			return CreateStringFilter(FieldUserId, userId);
+		}
+		#endregion
+
+		#region private static FilterElement CreateStringFilter(string fieldName, object value)
+		/// <summary>
+		/// Creates an equality filter on the ToString form of the value, the same form the detect
+		/// plugin stores in the ObjectId and UserId fields.
+		/// </summary>
+		/// <param name="fieldName">The name of the field to compare.</param>
+		/// <param name="value">The value, not null.</param>
+		/// <returns></returns>
+		private static FilterElement CreateStringFilter(string fieldName, object value)
+		{
+			return FilterElement.EqualElement(fieldName, value.ToString());
 		}
 		#endregion
 
